Some Revit elements carry several parameters with the same name, for example a read-only one and an editable one, or a number and a text. Copying, replacing, numbering and writing values only ever consider the first of them, so an element can be skipped or refused although it has a suitable parameter. These operations should work on the editable parameter of the needed value type, and preview and writing must pick by the same rule. If the only parameter of that type is read-only, it is the one to consider. Names that occur once per element must behave as today.

The root of the problem is in `Find`. It asks the element for all parameters with the given name through `GetParameters(name)`, and then returns `found[0]` whenever there is at least one. Revit allows names to repeat within an element, for instance when a shared parameter has the same name as a built-in one. Whatever comes first wins, with no regard to whether it can be written or what it stores.

Each operation needs something more specific than "the first". `ReadValues` only accepts a parameter stored as a string and moves on with `continue` otherwise. `PreviewNumbering` moves on when the parameter is missing or read-only, and its comment also excludes storage other than string or integer. `Copy` needs a target that can take the reference value, so it wants the reference's storage type. These conditions are all checked after the choice has been made, which is too late if the first parameter fails and the second would have passed.

Take an element with two parameters called "Код", the first a double and the second an editable string holding "A1". Today `ReadValues` gets the double from `Find`, sees that its storage is not `StorageType.String`, and gives the element no row, so a replacement never reaches "A1". With a lookup that knows a string is wanted, the double is passed over, the string is returned, and the row is built from the string parameter.

Numbering shows the other half. Suppose the first "Код" is a read-only string and the second an editable string. Today the read-only one is returned and the element is skipped without using up a number. Under the new lookup the editable one is returned and the element takes its place in the sequence. Numbers after such an element therefore move along by one step compared with today. That is the intended outcome, because the element could have been numbered all along.

I do not want to change `Find` itself. It is public, takes only an element and a name, and its contract is to give the first match, so other code may rely on that. It also has no way to know which type the caller needs. A private companion, `FindTarget`, which takes the accepted storage types, leaves that contract alone and puts the selection rule in one place. Repeating a loop over `GetParameters` in four methods would make it easy for them to drift apart.

The rule has three steps. An editable parameter with an accepted storage type is returned at once. Failing that, the first read-only one with an accepted type is returned, since it is the parameter the user actually means and any refusal should concern it. Failing that too, the first parameter of the name is returned, exactly as `Find` would do. The last step matters for names that occur once: there `FindTarget` and `Find` give the same object in every case, so the checks that follow see what they see today. A null element, an empty name or an exception gives null, again like `Find`.

One consequence of the middle step is worth accepting openly. If the first parameter is a double and the only string one is read-only, `ReadValues` now yields a row where it used to yield none. That agrees with how a lone read-only string is treated, because the condition there looks only at null and storage type, not at `IsReadOnly`.

Preview and writing have to agree, because `Apply` looks the element up again by `row.Id` and finds the parameter afresh. Passing both string and integer there would be wrong: with an integer first and a string second, a text replacement row would land on the integer. The numbering preview records its choice in `IntegerTarget`, so I use that to ask for either an integer or a string. If the preview took the first editable string or integer, it is also the first editable one of its own type, so `Apply` arrives at the same parameter as long as the element has not changed in between. Rows from `ReadValues` are about strings and probably leave the flag at false, which is the right answer for them.

In `Copy` I keep `Find` for the reference element. Nothing there says which of its same-named values the user means, and preferring the editable one would be a guess, since a read-only value can be a perfectly good source. Only the target lookup changes, and it asks for `from.StorageType`. `from` is already known to be non-null at that point. The comment at the top that calls `Find` the lookup shared by every path stops being true, so it needs rewording.

Tests should pin a double followed by an editable string for replacement, a read-only string followed by an editable one for numbering, and an integer followed by a string for writing a text row, with the integer left untouched. Copying a string onto a target whose first match is a number belongs there too. A last group should use one parameter per name and confirm that the rows are the same as before. These need real Revit elements, so they probably have to run inside the application.

@@ -4,8 +4,9 @@
  * parameters by name. Replacement and numbering first build PreviewRow lists without touching the
  * model: ReadValues feeds ReplaceIn, and Sort feeds PreviewNumbering. Apply then writes those rows
  * inside one transaction, looking each element up again by Id. Copy writes straight from a
- * reference element in its own transaction, and Find, keyed by parameter name, is the lookup
- * shared by every path.
+ * reference element in its own transaction. Find returns the first parameter with a given name;
+ * FindTarget, used for every parameter that is to be written, prefers an editable one of the
+ * needed storage type when an element has several with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,38 @@
                 // is used.
                 var found = element.GetParameters(name);
                 return found != null && found.Count > 0 ? found[0] : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Параметр для записи: среди одноимённых параметров элемента выбирается доступный
+        /// для записи с подходящим типом хранения. Если такого нет, возвращается подходящий
+        /// только для чтения, а если нет и его, первый с этим именем, как в Find.
+        /// </summary>
+        private static Parameter FindTarget(Element element, string name, params StorageType[] storages)
+        {
+            if (element == null || string.IsNullOrEmpty(name))
+                return null;
+            try
+            {
+                var found = element.GetParameters(name);
+                if (found == null || found.Count == 0)
+                    return null;
+                Parameter locked = null;
+                foreach (var parameter in found)
+                {
+                    if (parameter == null || !storages.Contains(parameter.StorageType))
+                        continue;
+                    if (!parameter.IsReadOnly)
+                        return parameter;
+                    // The first read-only match is remembered, so that a refusal concerns the
+                    // parameter of the right type.
+                    if (locked == null)
+                        locked = parameter;
+                }
+                // With a single parameter of this name the result is always the same as Find's.
+                return locked ?? found[0];
             }
             catch { return null; }
         }
@@ -298,7 +331,9 @@
                         var from = Find(source, name);
                         if (from == null)
                             continue;
-                        var to = Find(target, name);
+                        // The target may have several parameters with this name; the one that can
+                        // take the reference value is preferred.
+                        var to = FindTarget(target, name, from.StorageType);
                         // Failure lines read as "name → label · id N: reason", so each points at
                         // one parameter of one element.
                         var head = name + " → " + DescribeWithId(target) + ": ";
@@ -374,8 +409,9 @@
                 // Elements without the parameter, or where it is not stored as a string, get no
                 // row. The rows can therefore be fewer than the elements but keep their relative
                 // order.
-                var parameter = Find(element, name);
-                // Только текстовые параметры.
+                var parameter = FindTarget(element, name, StorageType.String);
+                // Только текстовые параметры: одноимённый параметр другого типа не мешает
+                // найти текстовый.
                 if (parameter == null || parameter.StorageType != StorageType.String)
                     continue;
                 // The element label is captured now, so the later replacement and preview need no
@@ -500,7 +536,8 @@
             // Elements are visited in the order chosen by Sort.
             foreach (var element in Sort(elements, order))
             {
-                var parameter = Find(element, name);
+                // Among same-named parameters the first editable string or integer is numbered.
+                var parameter = FindTarget(element, name, StorageType.String, StorageType.Integer);
                 // Missing or read-only parameters, and storage other than string or integer, are
                 // skipped without using up a number, so the numbering has no gaps.
                 if (parameter == null || parameter.IsReadOnly)
@@ -645,7 +682,10 @@
                     // Elements are looked up again by Id, because preview rows hold no Revit
                     // objects; the element or parameter may have changed since the preview.
                     var element = doc.GetElement(row.Id);
-                    var parameter = Find(element, name);
+                    // The storage type the row was built for is asked for again, so that among
+                    // same-named parameters the previewed one is written.
+                    var parameter = FindTarget(element, name,
+                        row.IntegerTarget ? StorageType.Integer : StorageType.String);
                     if (parameter == null)
                     {
                         result.Failures.Add(row.Element + ": параметра больше нет");
